The skin window can fail to open when the stored skin in use is not on any active page, for example after its page is switched off. The window then only searches the first active page for the default skin. If the default skin sits on another page, nothing gets selected and opening the window throws. The start page index also stays at -1.

The window should fall back to the default skin on whichever active page holds it, and start on that page. If neither skin can be found, it should close quietly instead of throwing.

Separately, a centered object whose name is not a valid page index should be ignored rather than crashing the window.

Start does two separate searches today. While it builds the pages, it walks each config's skins to find the first active page holding GameData.GetSkinUse(), and stores that position in defaultPageIndex. After the loop, it searches List_SkinPage again with GetItem for the item itself. If that second search finds nothing, it looks up SkinSetting.Instance.DefaultSkin.Key on List_SkinPage[0] only. The result goes straight into SetSkinSelect, and defaultPageIndex goes straight into m_CenterOnChild.MoveToSelect.

That leaves three gaps. First, when the skin in use is on no active page, defaultPageIndex stays at -1 even if the default skin is then found, so MoveToSelect gets -1. Second, the default skin is only looked for on the first active page. If it lives on a later page, GetItem returns null and SetSkinSelect(null) runs. In SetSkinSelect, `item != m_SelectSkinItem` compares null with null, so the preview is skipped. The very next assignment then makes m_SelectSkinItem null, and `m_SelectSkinItem.IsSelect = true` throws. Third, with no active pages at all, List_SkinPage[0] throws before anything else happens.

Here is a concrete case. There are three configs and the second is inactive. The stored key belongs only to that inactive page, and the default skin is on the third config, which becomes list entry 1. Today the config walk never sets defaultPageIndex, so it stays -1. The GetItem loop misses. The lookup on entry 0 returns null, and Start dies in SetSkinSelect. After the change, the search for the stored key fails, and the search for the default key finds the item on entry 1 and sets defaultPageIndex to 1. The item is selected, and the window centers on page 1.

I want one lookup that returns both the item and the List_SkinPage index of the first active page holding it. Then the item and the start page can never disagree. A small private FindSkinItem(string key, out int pageIndex) does that. It loops over List_SkinPage, returns the first non-null GetItem result with its index, and otherwise returns null with -1. Keys are strings here, since ShowSkin takes m_Config.Key as a string and the old loop compared it with GetSkinUse(). The config-based search inside the build loop then becomes redundant and goes away, together with its comment about subtracting one from realPageIndex. The realPageIndex counting itself stays, because page.Init still needs it.

For the normal case this should change nothing. The old config walk picked the first active page whose config lists the key. The new search picks the first list entry whose GetItem finds it. Since each page is built from its own config, these are probably the same page. The order stays the same: the stored skin first, then the default skin.

I also considered falling back further, to the first skin of the first active page. That would lean on page-config details I would rather not build on here. An unowned fallback would also only be previewed, leaving a stale key behind anyway. When neither the stored key nor the default key is on an active page, there is nothing sensible to select, and no valid page to center on. So Start calls Close and returns before SetSkinSelect, MoveToSelect or the key icons run. Close already tolerates m_ShowSkinControl being null, so it is safe to call at that point. The empty-list case falls into the same branch, because the lookup simply finds nothing.

When the fallback does find the default skin and it is owned, SetSkinSelect already marks it in use and calls GameData.SetSkinUse. That repairs the stale stored key as a side effect, as the current code does when its own fallback works. The comment saying SetSkinSelect runs while m_NowPage is still 0 remains true. List_SkinPage is now guaranteed non-empty by then, so UpdateBottomButtom can safely index entry 0.

OnCenterEnter has the other weakness. It calls int.Parse(obj.name), which throws FormatException for a name like "Page". A name like "3" with two active pages is also a problem. The dot loop is bounded by Count and survives, but List_SkinPage[3].m_Config then throws. Worse, m_NowPage has already been set to 3, so every later UpdateBottomButtom call, through SetSkinSelect, throws too. I plan to use int.TryParse with a range check against List_SkinPage.Count. Anything that fails returns early and leaves m_NowPage, the dots and the tab name untouched. A valid name behaves exactly as before.

A test should pin down a few things. First, opening the window with a stored key that only an inactive page holds, where the default skin is on a later active page: that item should end up selected and the start index should be 1. Second, a stored key that matches nothing with no findable default should close the window without an exception. Third, calling OnCenterEnter with a non-numeric or out-of-range name should keep m_NowPage unchanged. The existing ButtonEvent_BuyRandom test keeps working, since the random-buy path is untouched.

@@ -89,32 +89,21 @@
                 List_SkinPage.Add(page);
                 List_PagePoint.Add(GameObject.Instantiate<Image>(Obj_PagePoint, Root_PagePoint));
             }
-            // Only the first active page that holds the skin in use sets the starting page;
-            // realPageIndex has already been incremented, hence the minus one.
-            if (defaultPageIndex < 0 && page.gameObject.activeSelf)
-            {
-                foreach (SkinConfig skinConfig in SkinSetting.Instance.pages[i].skins)
-                {
-                    if (skinConfig.Key == GameData.GetSkinUse())
-                    {
-                        defaultPageIndex = realPageIndex - 1;
-                        break;
-                    }
-                }
-            }
-        }
-        SkinItem skinItem = null;
-        for (int i = 0; i < List_SkinPage.Count; i++)
-        {
-            skinItem = List_SkinPage[i].GetItem(GameData.GetSkinUse());
-            if (skinItem != null)
-                break;
-        }
-        // If no active page holds the skin in use, the default skin is looked up on the first
-        // active page.
+        }
+        // The first active page that holds the skin in use sets the starting page. If no active
+        // page holds it, the default skin is looked up on every active page, and the page that
+        // holds it becomes the starting page instead.
+        SkinItem skinItem = FindSkinItem(GameData.GetSkinUse(), out defaultPageIndex);
         if (skinItem == null)
         {
-            skinItem = List_SkinPage[0].GetItem(SkinSetting.Instance.DefaultSkin.Key);
+            skinItem = FindSkinItem(SkinSetting.Instance.DefaultSkin.Key, out defaultPageIndex);
+        }
+        // With no active page holding either skin, including when no page is active at all, there
+        // is nothing to select or center on, so the window closes.
+        if (skinItem == null)
+        {
+            Close();
+            return;
         }
         // Called while m_NowPage is still 0, so the first bottom-button update uses the first
         // page's type.
@@ -132,6 +121,24 @@
 
     }
     /// <summary>
+    /// Returns the item for the key on the first active page that holds it, along with that page's
+    /// index in List_SkinPage, or null and -1 when no active page holds it.
+    /// </summary>
+    private SkinItem FindSkinItem(string key, out int pageIndex)
+    {
+        for (int i = 0; i < List_SkinPage.Count; i++)
+        {
+            SkinItem item = List_SkinPage[i].GetItem(key);
+            if (item != null)
+            {
+                pageIndex = i;
+                return item;
+            }
+        }
+        pageIndex = -1;
+        return null;
+    }
+    /// <summary>
     /// The preview object is created once from Resources and reused for each skin shown; Close
     /// destroys it.
     /// </summary>
@@ -145,9 +152,14 @@
     }
     private void OnCenterEnter(GameObject obj)
     {
-        // Takes the page index from the centered object's name; int.Parse throws if that name is
-        // not a whole number.
-        m_NowPage = int.Parse(obj.name);
+        // Takes the page index from the centered object's name. A name that is not a whole number,
+        // or not the index of an active page, is ignored and the current page stays as it is.
+        int page;
+        if (!int.TryParse(obj.name, out page) || page < 0 || page >= List_SkinPage.Count)
+        {
+            return;
+        }
+        m_NowPage = page;
         for (int i = 0; i < List_SkinPage.Count; i++)
         {
             // Sprite 0 marks the current page's dot, and sprite 1 marks every other dot.
